DotsView miscounts how many dots fit when they fill the view exactly. A strip with room for precisely four dots is treated as holding three, so a fourth dot counts as overflow, and a view exactly one dot wide shows nothing. Sizing also never finishes if the view has length but no thickness. Any dot that fully fits should be counted, and tiny rounding in pixel sizes should not cost one. A view with no usable size should settle at a capacity of zero, where subclasses can see minus one today. Other sizes should keep their current count.

The capacity of the strip is worked out by walking along it. Each pass of the loop adds a diameter, plus a padding after the first dot, and raises the count while position is below availableLength. Once the loop ends, one is always taken off the count, on the assumption that the last dot counted has run past the end. That assumption is what fails.

If a dot ends exactly at availableLength, the condition is false and the loop stops there too, yet that dot has not overshot anything. Take a length of 95 with diameter 20 and padding 5. Position goes 20, 45, 70, 95, the count reaches 4, and the decrement leaves 3. Four dots and three gaps are exactly 95, so the right answer is 4. While painting, needsElipses is Dots.Count > MaxDots, so a group of four is flagged as overflowing a strip that holds it. The smallest case is worse: a 20 by 20 view ends with a count of 0, the MaxDots > 0 check fails, and not even a single dot is drawn.

The same loop has a second weakness. If the diameter is 0, the padding is 0 as well, since it is a quarter of the same measure, and position never moves. With any positive length the condition then stays true and sizing never returns. A strip that has been given a width but no height is enough to reach this in the horizontal orientation. It belongs to the same calculation, so I want one answer that covers both problems.

I could turn the comparison around and only count a dot when its end is within the length, but the loop would still need a guard against a zero step, and it would still be counting something that can be calculated directly. Every dot except the last is followed by a padding. If I add one padding to the length, every slot has the same size, diameter plus padding, and the capacity is the whole part of the division. I put this in a small private method that takes the length, diameter and padding, so OnSizeAllocated keeps its orientation handling and merely stores the result.

With the new formula, 95 becomes a little over 100 divided by 25, which gives 4, and the 20 by 20 view gives 1. A length of 100 was 4 under the loop and is still 4, because 105 over 25 is 4.2. For lengths that fall between two exact fits, both approaches count the dots that end inside the view, so those results do not move.

Exact fits are also where floating point matters. The sizes are floats and the padding is a quarter of one of them, so an exact fit may come out as a quotient a hair below a whole number, and truncation would bring back the missing dot. I allow a hundredth of a device pixel for that. It is far too small to be noticed as clipping, and a length of 94.98 still gives 3. Half a pixel would be more forgiving, but it would start admitting dots that really do not fit.

A length or diameter that is not positive now returns 0 before any division. The loop leaves -1 for a zero length, and MaxDots is protected, so a subclass could notice the difference. Zero is the honest value for a count, and the painting check treats both the same way. The comment that explains -1 goes away, and the one above the painting check should say what zero means instead. A view with exactly one slot and several dots will now pass that check with needsElipses true, where it used to stay blank.

Tests should pin 95 by 20 at four, 100 by 20 at four, 94 by 20 at three and 20 by 20 at one, at a density of 1. They should also cover a zero thickness with a positive length, which must return with 0, and a zero length. CalendarView creates these views itself, so its indicators may show one more dot at sizes that fit exactly, which is the intended result.

@@ -22,9 +22,15 @@
         public List<Color> Dots { get; set; }
 
         /// <summary>
-        /// Computed number of dots that can fit inside the view
+        /// Computed number of dots that can fit completely inside the view.
+        /// Zero when the view has no usable size or is too small for a single dot
         /// </summary>
         protected int MaxDots { get; set; }
+
+        /// <summary>
+        /// Slack, in device pixels, that keeps float rounding from dropping a dot that fits exactly
+        /// </summary>
+        private const float FitTolerance = 0.01f;
 
         /// <summary>
         /// The orientation of the elements for <see cref="DotsIndicatorAdapter"/>
@@ -69,23 +75,7 @@
                 padding = viewHeight / 4f;
             }
 
-            var position = 0f;
-            var count = 0;
-
-            // The loop stops on the first dot that passes the end, and the decrement after it
-            // drops that dot. For example, a length of 100 with diameter 20 and padding 5 ends at
-            // position 120 with count 5, which leaves 4 dots.
-            while ( position < availableLength )
-            {
-                // Add padding if this is not the first (relies on count for check)
-                position += ( count > 0 ? padding : 0 ) + diameter;
-                count++;
-            }
-            // A length of zero leaves count at -1, which the MaxDots > 0 check while painting
-            // treats as "draw nothing".
-            count--;
-
-            MaxDots = count;
+            MaxDots = CountDotsThatFit( availableLength, diameter, padding );
         }
 
         /// <inheritdoc/>
@@ -109,7 +99,8 @@
 
             canvas.Clear();
 
-            // Nothing is drawn until a size has been allocated and Dots is set.
+            // Nothing is drawn until a size has been allocated and Dots is set. MaxDots is also
+            // zero when not even one dot fits.
             if ( Dots != null && Dots.Count > 0 && MaxDots > 0 )
             {
                 bool needsElipses = Dots.Count > MaxDots;
@@ -200,6 +191,23 @@
             canvas.Flush();
         }
 
+        /// <summary>
+        /// Counts the dots, separated by padding, that fit completely inside a length
+        /// </summary>
+        private static int CountDotsThatFit( float availableLength, float diameter, float padding )
+        {
+            // Without a positive length and diameter there is no dot to place
+            if ( availableLength <= 0 || diameter <= 0 )
+            {
+                return 0;
+            }
+
+            // The last dot has no padding after it, so one extra padding on the length makes all
+            // slots equal. For example, a length of 95 with diameter 20 and padding 5 gives
+            // 100 / 25, which is 4 dots.
+            return ( int ) ( ( availableLength + padding + FitTolerance ) / ( diameter + padding ) );
+        }
+
         #endregion
     }
 }
